An input field whose border colour is Color.Transparent no longer compares equal to Color.Transparent after its document is saved and loaded, so renderers stop recognising that it has no visible border. An unset colour likewise stops being empty. Loaded fields should keep both meanings, with the saved format and all other colours unchanged.

Write stores the border colour as BorderColor.ToArgb(), and Read rebuilds it with Color.FromArgb(argb). The components survive, but Color equality in .NET also takes into account whether a colour is a known one, so the rebuilt value is not equal to the named colour it came from. For most colours that is harmless. For Transparent it is not: the GDI renderer tests inputFieldItem.BorderColor != Color.Transparent, and a loaded field passes that test although its border was meant to be absent. Color.Empty has the same problem, because IsEmpty is false for anything FromArgb returns.

I want to settle this where the value is read. Comparing alpha in each renderer would spread the rule over several callers, and storing the colour's name would alter the saved format. Mapping every ARGB value back to a known colour is also wrong: some names share a value, and a custom colour would gain a name it never had. Only the two values that stand for "no colour" need restoring, so a small helper can handle them and pass everything else to Color.FromArgb as today.

With Color.Transparent, Write emits 16777215 (0x00FFFFFF). At present Read yields an unnamed colour with alpha 0 that differs from Color.Transparent; with the helper it yields Color.Transparent itself. With Color.Empty the stored value is 0, and the result becomes Color.Empty with IsEmpty true. Color.Red still comes back as an unnamed colour with the same components, so the comment in Read has to name the two exceptions.

One ambiguity remains: a field built with Color.FromArgb(0) or an unnamed transparent white also comes back as Empty or Transparent. Both are fully transparent, so I accept that. Other colours with alpha 0 stay as they are. A test should round-trip Transparent, Empty, Red and a custom colour, checking equality for the first two and ToArgb() for all four, and confirm that the bytes written do not change.

@@ -52,9 +52,8 @@
 			BorderStyle = (InputBorderStyle)reader.ReadInt32();
 			BorderWidth = reader.ReadSingle();
 			// The colour travels as its 32-bit ARGB value, so a named colour comes back as an
-			// unnamed one with the same components.
-			int argb = reader.ReadInt32();
-			BorderColor = Color.FromArgb(argb);
+			// unnamed one with the same components. Only Transparent and Empty are restored as such.
+			BorderColor = RestoreBorderColor(reader.ReadInt32());
 		}
 
 		internal override void Write(BinaryWriter writer, short fileVersion)
@@ -71,6 +70,19 @@
 			writer.Write((int)BorderStyle);
 			writer.Write(BorderWidth);
 			writer.Write(BorderColor.ToArgb());
+		}
+
+		/// <summary>
+		/// Color equality tells Transparent and Empty apart from unnamed colours with the same
+		/// components, so these two are mapped back for callers that compare against them.
+		/// </summary>
+		private static Color RestoreBorderColor(int argb)
+		{
+			if (argb == Color.Transparent.ToArgb())
+				return Color.Transparent;
+			if (argb == Color.Empty.ToArgb())
+				return Color.Empty;
+			return Color.FromArgb(argb);
 		}
 
 		public override float PageOffset()
